Reading a second prefab into a PrefabDesc that already described another one can leave it half describing the first. The is-flags go to false, but belt speed, tank capacity, assembler speed and recipe type, animation lengths and audio settings survive from the earlier prefab. After a read, those values should reflect only the prefab just read, with nothing carried over, because callers use them directly.

ReadPrefab assigns the is-flags on every call with a non-null prefab, but the values that belong to them are written only when the matching descriptor is found. The present comment says so outright: beltSpeed, fluidStorageCount and the assembler fields keep their earlier values when a descriptor is missing. The animation lengths behave the same way and are worse off, because no flag tells a caller whether an AnimDesc was there. The audio values probably follow the same pattern behind hasAudio. So the result of a read depends on what the object held before, not only on the prefab.

This matters because callers take the numbers at face value. PlanetFactory copies anim_prepare_length and anim_working_length into the entity animation pool, AudioData copies the audio ids, radii and volume, and ItemProto formats assemblerSpeed for display. ModelProto builds a new PrefabDesc right before reading, so that path starts clean and gets the same results as today. The fault shows only when an object is read into twice, or carries such values before the read.

Say an object first reads an assembler with speedf 0.75 and then a prefab with neither an AssemblerDesc nor an AnimDesc. Under the present lines isAssembler becomes false while assemblerSpeed stays 7500, which ItemProto's formatting would turn into "0.75x". If the first prefab had a prepare_length of 2, anim_prepare_length also stays 2, with nothing to mark it as stale. Under the new lines both are 0 after the second read, and assemblerRecipeType is back to the enum's default value.

I could give each descriptor check an else branch, but that spreads the same zeroing over five places and makes it easy to miss a field when one is added. Clearing everything once, before the first flag is assigned, keeps the found-descriptor branches as they are and puts the whole list of prefab-owned values in one private method. I use default(ERecipeType) so as not to rely on a particular member name. Zero is probably what these fields hold in a fresh object anyway, which is why ModelProto sees no difference. The method must stay limited to values ReadPrefab itself fills: things like selection size or culling height come from elsewhere and have to survive a read. Both comments that describe values being kept need rewording too, since they would otherwise be false.

One visible consequence is that a caller who sets, say, an animation length by hand before the read and relies on a missing AnimDesc to preserve it will now get 0. I know of no such caller, but it is worth checking. A test should read a fully equipped prefab and then a bare one into the same object, and expect every cleared value to be zero. It should also read the two in the opposite order and expect the equipped prefab's values, and confirm that an unrelated field such as cullingHeight is untouched.

@@ -245,8 +245,9 @@
 		AssemblerDesc assemblerDesc = _prefab.GetComponentInChildren<AssemblerDesc>(true);
 		AnimDesc animDesc = _prefab.GetComponentInChildren<AnimDesc>(true);
 		AudioDesc audioDesc = _prefab.GetComponentInChildren<AudioDesc>(true);
-		// The is-flags are reset whenever a descriptor is missing, but beltSpeed,
-		// fluidStorageCount and the assembler fields keep their earlier values in that case.
+		// The values that go with each descriptor are cleared first, so a missing descriptor resets
+		// its is-flag and leaves no settings behind from a prefab read earlier.
+		this.ClearPrefabValues();
 		this.isBelt = (beltDesc != null);
 		if (this.isBelt)
 		{
@@ -266,8 +267,8 @@
 			this.assemblerSpeed = Mathf.RoundToInt(assemblerDesc.speedf * 10000f);
 			this.assemblerRecipeType = assemblerDesc.recipeType;
 		}
-		// Animation lengths are overwritten only when an AnimDesc exists, and no flag records
-		// whether one was found.
+		// Animation lengths stay at zero when there is no AnimDesc, and no flag records whether one
+		// was found.
 		if (animDesc != null)
 		{
 			this.anim_prepare_length = animDesc.prepare_length;
@@ -291,6 +292,30 @@
 	}
 
 	/// <summary>
+	/// Zeroes the values that ReadPrefab copies from descriptors. Fields that ReadPrefab never fills
+	/// must not be added here, as they have to survive a read.
+	/// </summary>
+	private void ClearPrefabValues()
+	{
+		this.beltSpeed = 0;
+		this.fluidStorageCount = 0;
+		this.assemblerSpeed = 0;
+		this.assemblerRecipeType = default(ERecipeType);
+		this.anim_prepare_length = 0f;
+		this.anim_working_length = 0f;
+		this.audioProtoId0 = 0;
+		this.audioProtoId1 = 0;
+		this.audioProtoId2 = 0;
+		this.audioLogic = 0;
+		this.audioRadius0 = 0f;
+		this.audioRadius1 = 0f;
+		this.audioFalloff = 0f;
+		this.audioVolume = 0f;
+		this.audioPitch = 0f;
+		this.audioDoppler = 0f;
+	}
+
+	/// <summary>
 	/// Scans LDB.audios.dataArray in order and returns the ID of the first entry whose Name matches
 	/// exactly; that table must be loaded whenever a non-empty name is passed.
 	/// </summary>
